In most bonus games the numbered pieces are created without a position, so they all lie on one point: ladder steps, cards, items, lamps with their scores, and tiles. In the ball game the barrels have places, but their planks, rays and bright barrels do not. Scripts that move or show something at a piece cannot tell the pieces apart.

Give each piece its own place, keep a barrel's parts and a lamp's score with their owner, and move the counters, captions and ladder arrow off the pieces. Names, wiring, order, barrel positions, buttons and dialogs stay as they are.

The pieces of these games are made by calls such as Obj("Card" + i, table), which take a name and a parent and nothing about where the piece goes. A fresh object sits at its parent's origin, and Obj probably does nothing to change that. So sixteen cards share one local position, and the same holds for the nine items, the five scores and the fifteen tiles.

The barrels in the ball game show that position is meant to matter here. They go through Place, with x running from -280 to 280 in steps of 140 and y at -320. The planks, rays and bright barrels made right after them get no such treatment, although each is numbered to match a barrel. The ray that belongs to the first barrel sits at the middle of the board rather than at the barrel.

That is a fault even if nobody looks at a picture. The animators hold these transforms and objects, and they probably read positions when they move an arrow, spawn an effect or show a prize. When all positions are equal, such a move covers no distance and any mistake about which piece was meant goes unnoticed. I have not confirmed which animators read what, so that still has to be checked, but distinct places can only make those reads more meaningful.

There are two ways to write this. One is to put arithmetic into each Select, as the barrels do. That works for a single row, but for grids it repeats the same column and row sums with different numbers, and each copy is a chance to get the centring wrong. The other is one helper that takes the finished array, the number of columns and the spacing, and centres the block. I take the second, and let it call Place so there is still one spot that writes localPosition.

The helper, LayOut, works out the number of rows by rounding up, then finds the left and top edges from half the span. For the cards I use four columns, 160 across and 200 down. At present Card1, Card6 and Card16 are all at (0, 0). With the new lines the left edge is -240 and the top is 300, so Card1 is at (-240, 300), Card6 at (-80, 100) and Card16 at (240, -300). The block stays centred on the table's origin, which is where the whole stack is today.

The items become three rows of three at a spacing of 220, so Item1 goes to (-220, 220) and Item5 stays at the centre. The tiles become three rows of five at 150, which puts Tile1 at (-300, 150) and Tile8 at (0, 0). The child sprites and labels of a card, item or tile are parented to it, so they travel with it and need nothing of their own.

That centre tile forces a decision about the counters. Misses and Win are made under the same tiles object with no position, so once the tiles spread out, both labels would sit on Tile8 and on each other. I move them above the block, at y 250, to the left and right. The ball game has the same trouble with its ball count, its win label and its tap caption, so I put those in a line at y 300 as well.

The ladder is the one layout that should not run from the top left. Its steps are climbed, so the first belongs at the foot. A plain loop says that more clearly than a grid helper fed in reverse: x is -200 and y is i * 60 - 270, so the first step is at -270 and, with ten steps, the last is at 270. The previous caption and the two numbers go to the right of the ladder, each at its own height, and the arrow starts beside the first step. The game probably moves the arrow itself once play begins, so this is only a sensible resting place.

For the lamps, the lamps form a row at y -100, 200 apart. The scores could get a second LayOut call with the same spacing, but then the pairing would rest on two sets of numbers agreeing. I prefer to read each lamp's localPosition and put its score 160 above it. Score1 then lands at (-400, 60) over a lamp at (-400, -100), and if someone later changes the spacing the scores follow without being touched.

The barrel parts follow the same rule. I leave the line that places the barrels exactly as it is and read the positions back from it. The rays and the bright barrel take the barrel's own coordinates, and the plank goes 80 below. All of them are children of the board, so local coordinates can be copied directly. For the first barrel that means the ray moves from (0, 0) to (-280, -320) and the plank from (0, 0) to (-280, -400).

The planks need a small detour, because only their amount labels are kept. Each label is made with the plank's object as its parent, so the plank is the label's transform.parent. I could build the planks in a separate array before the initializer, but that would create them ahead of the other board children and alter the child order. Moving the label alone would be worse, since the plank sprite would stay behind at the centre. Going through the parent moves both and keeps creation order intact.

A few limits of the helper are worth settling. With one full row the row count is one, so the vertical spacing has no effect and y is the row's height; that is why the lamps pass zero for it. A last row that is not full keeps to the left, which no present game needs but which is the least surprising result. An empty array does nothing, as the loop has no pass to make. The division of the index by the columns is done on integers before the multiplication, which is what gives whole rows.

Everything happens after the objects exist, so names, parents, active flags and the order of children are as before. Hidden scores, rays and bright barrels can be positioned while inactive, since setting a local position does not depend on being active. The machine prefabs pick a game through BonusGamePrefab and still receive the same root with the same component on it. Buttons and dialogs keep their present positions, because they are wired to a handler and are not pieces that a script has to tell apart by place.

A test should build each game's prefab and check that no two numbered pieces of one kind share a localPosition, which fails for every grid today. Beyond that I would pin a few exact values: Card1 and Card16 for the corners, Tile8 for the centre, and the first step lying below the last. For the pairings, each score should have its lamp's x, and each ray and bright barrel should equal its barrel's position. The barrels themselves should still run from -280 to 280 at -320, to show that the landing places have not moved.

@@ -68,6 +68,14 @@
 				previousText = Label("PreviousText", ladder, "PREVIOUS").gameObject, previousNumLabel = Label("PreviousNumber", ladder),
 				currentNumLabel = Label("CurrentNumber", ladder),
 			};
+			// The ladder climbs from the first step at the foot to the last at the top; the arrow waits beside the first
+			// step and the numbers stand to the right.
+			for (int i = 0; i < game.anim.prizes.Length; i++)
+				Place(game.anim.prizes[i], -200f, i * 60f - 270f);
+			Place(game.anim.arrow, -100f, -270f);
+			Place(game.anim.previousText, 200f, 200f);
+			Place(game.anim.previousNumLabel.gameObject, 200f, 140f);
+			Place(game.anim.currentNumLabel.gameObject, 200f, 0f);
 			foreach (GameObject step in game.anim.prizes)
 			{
 				Sprite("Base", step);
@@ -85,6 +93,8 @@
 			GameObject exit = Exit(root, game);
 			game.anim = new MatchCardAnimator { entryDialogBox = Entry(root, game), exitDialogBox = exit, dialogWinLabel = Label("BonusWin", exit),
 				cards = Enumerable.Range(1, 16).Select(i => Obj("Card" + i, table).transform).ToArray() };
+			// Four rows of four; a card's prize is its child and lies with it.
+			LayOut(game.anim.cards, 4, 160f, 200f);
 			foreach (Transform card in game.anim.cards)
 			{
 				Sprite("CardSprite", card.gameObject, "Casino_BS_Card");
@@ -102,6 +112,8 @@
 			GameObject exit = Exit(root, game);
 			game.anim = new MatchTwoAnimator { entryDialogBox = Entry(root, game), exitDialogBox = exit, dialogWinLabel = Label("BonusWin", exit),
 				items = Enumerable.Range(1, 9).Select(i => Obj("Item" + i, shelf).transform).ToArray() };
+			// Three shelves of three; the bottle, shines and prize are the item's children and stand with it.
+			LayOut(game.anim.items, 3, 220f, 220f);
 			foreach (Transform item in game.anim.items)
 			{
 				Sprite("Base", item.gameObject);
@@ -125,6 +137,13 @@
 			foreach (GameObject lamp in game.lamps)
 				Add<SpriteRenderer>(lamp);
 			game.scores = Enumerable.Range(1, 5).Select(i => Obj("Score" + i, content, false)).ToArray();
+			// The lamps stand in one row, each score above its own lamp.
+			LayOut(game.lamps.Select(lamp => lamp.transform).ToArray(), 5, 200f, 0f, -100f);
+			for (int i = 0; i < game.scores.Length; i++)
+			{
+				Vector3 lampPlace = game.lamps[i].transform.localPosition;
+				Place(game.scores[i], lampPlace.x, lampPlace.y + 160f);
+			}
 			foreach (GameObject score in game.scores)
 			{
 				Sprite("Base", score);
@@ -145,6 +164,10 @@
 			game.anim = new RomanBonusAnimator { entryDialogBox = Entry(root, game), exitDialogBox = exit, dialogWinLabel = Label("BonusWin", exit),
 				failLabel = Label("Misses", tiles, "0"), winLabel = Label("Win", tiles, "0"),
 				items = Enumerable.Range(1, 15).Select(i => Add<UI2DSprite>(Obj("Tile" + i, tiles))).ToList() };
+			// Three rows of five, the misses and the win side by side above them.
+			LayOut(game.anim.items.Select(tile => tile.transform).ToArray(), 5, 150f, 150f);
+			Place(game.anim.failLabel.gameObject, -150f, 250f);
+			Place(game.anim.winLabel.gameObject, 150f, 250f);
 			foreach (UI2DSprite tile in game.anim.items)
 			{
 				Label("Label", Add<UI2DSprite>(Obj("Score", tile.gameObject, false)).gameObject);
@@ -170,8 +193,39 @@
 				plankLabels = Enumerable.Range(1, 5).Select(i => Label("Amount", Sprite("Plank" + i, board).gameObject)).ToArray(),
 				rays = Enumerable.Range(1, 5).Select(i => Sprite("Ray" + i, board, "", false)).ToArray(),
 				brightBarrels = Enumerable.Range(1, 5).Select(i => Sprite("BrightBarrel" + i, board, "", false)).ToArray() };
-		}
-
+			// The rays and the bright barrel lie on their barrel, the plank (the parent of its amount) just below it.
+			for (int i = 0; i < game.anim.barrels.Length; i++)
+			{
+				Vector3 barrelPlace = game.anim.barrels[i].localPosition;
+				Place(game.anim.plankLabels[i].transform.parent.gameObject, barrelPlace.x, barrelPlace.y - 80f);
+				Place(game.anim.rays[i].gameObject, barrelPlace.x, barrelPlace.y);
+				Place(game.anim.brightBarrels[i].gameObject, barrelPlace.x, barrelPlace.y);
+			}
+			// The balls left, the call to tap and the win so far share one line at the top.
+			Place(game.anim.ballsLabel.gameObject, -350f, 300f);
+			Place(game.anim.tapLabel, 0f, 300f);
+			Place(game.anim.WinLabel.gameObject, 350f, 300f);
+		}
+
+		/// <summary>
+		/// Lays pieces out in rows of the given number of columns, the first piece at the top left and the whole block
+		/// centred on (0, y) of their parent. Neighbours are stepX apart across and stepY apart down; a last row that is
+		/// not full keeps to the left.
+		/// </summary>
+		static void LayOut(Transform[] pieces, int columns, float stepX, float stepY, float y = 0f)
+		{
+			int rows = (pieces.Length + columns - 1) / columns;
+			float left = -(columns - 1) * stepX / 2f;
+			float top = y + (rows - 1) * stepY / 2f;
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				int column = i % columns;
+				int row = i / columns;
+				Place(pieces[i].gameObject, left + column * stepX, top - row * stepY);
+			}
+		}
+
+		/// <summary>Puts an object at (x, y) of its parent and gives back its transform.</summary>
 		static Transform Place(GameObject go, float x, float y)
 		{
 			go.transform.localPosition = new Vector3(x, y, 0f);
